The loading screen ignores how far the load has got. Every progress update carries a numeric value as well as a feedback message, but only the message reaches the screen and the number is thrown away. Players get status text and no sense of how much is left. The screen should be able to show one or more progress bars that fill as the load advances. They should follow the same show/hide rule as the status texts. Screens built without any bars must keep working exactly as they do today.

Today `OnProgressChanged(float percent, string feedBack)` writes `feedBack` into every entry of `_textFields` and never uses `percent`. The handler is hooked to `ProjectLoadSystem.ProgressChanged` in `Awake` and unhooked in `OnDestroy`, so it also runs while the object is disabled. The numeric progress reaches this class on every update and is dropped. That is the gap: the class already receives the data a progress indicator needs and has nothing to show it on.

The visual fits the file's own style. The screen already keeps serialized lists of UI `Image` components, `_customImages` and `_evvavoLogos`, and drives them with `ForEach`. A new serialized `List<Image> _progressBars` matches that, and an `Image` set to the filled type shows progress through `fillAmount`. I prefer this over a `Slider`. The file only uses `Text` and `Image` from `UnityEngine.UI`, and a filled image needs no extra hierarchy.

The parameter is named `percent`, which suggests values from 0 to 100, but nothing here proves the scale. I add a serialized `_progressMaximum` that defaults to `100f` and compute the fill as `Mathf.Clamp01(percent / _progressMaximum)`. If the load system turns out to report 0 to 1, the value can be changed in the inspector without touching code. Clamping keeps stray values below zero or above the maximum from overdrawing the bar. Because the maximum is editable, a zero or negative value would divide badly, so in that case the fill falls back to `0f`.

For example, an update of `percent = 45`, `feedBack = "Loading assets"` sets every text field to "Loading assets" and discards 45 under the present code. With the new lines the texts get the same string and every progress bar gets a `fillAmount` of 0.45. An update of `percent = 130` gives a fill of 1 rather than 1.3. With `_progressMaximum` set to 1, an update of 0.5 fills half the bar.

In `Awake` I set each bar's `type` to `Image.Type.Filled` and its `fillAmount` to 0 before subscribing. A designer who drops in a plain sliced or simple image then still gets a working bar, and the bar starts empty rather than showing whatever fill the asset was saved with. Forcing the type keeps whatever fill method and origin are already set, so a horizontal or radial choice is respected. The existing summary on `Awake` stays true, since the subscription still happens there.

Visibility mirrors the text fields. `OnEnable` first resets the default layout, with logos and texts on and custom images off. The bars join that reset and are switched on. At the end, where the texts take `LoadingScreenInfo.IsStatusVisible`, the bars take the same value. A screen that hides its status therefore hides the bar too. When `LoadingScreenInfo` is null the early return leaves bars visible, just as it leaves the texts visible. I deliberately do not reset the fill in `OnEnable`. The texts keep their last message across enables, and updates arriving while disabled still set the fill. Resetting on enable would throw away progress reported just before the screen appeared.

Callers matter here. `PlayerScreens` builds the screen through `Make<LoadingScene>` and passes only `_textFields` (and probably the image lists) by name. It will not supply `_progressBars`, which will then probably stay at its `null` initializer. Every touch of the new list therefore uses `?.ForEach`, and a screen built that way behaves exactly as before. `_progressMaximum` gets its default from the field initializer, so it is 100 even when nothing is serialized.

The header comment says the class copies progress feedback into every text field. I extend it to mention the bars so it stays accurate. The other comments remain correct. No public names change, and `OnProgressChanged` keeps its signature, so the event subscription is unaffected.

A test should pin down several things. Raising `ProgressChanged` with 45 and a message sets the text and a fill of 0.45 under the default maximum. Values above the maximum or below zero clamp to 1 and 0. A maximum of 0 yields 0 instead of NaN or infinity. With `IsStatusVisible` false the bars are inactive after enable. A component whose `_progressBars` is null still handles updates and enables without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen: each time it is enabled it shows the default logos and status texts,
  * then swaps in a custom logo and sets text visibility when the load system provides screen info,
- * and it copies load progress feedback into every text field.
+ * and it copies load progress feedback into every text field and the progress value into every
+ * progress bar.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,13 +20,34 @@
 
         [SerializeField] private List<Image> _evvavoLogos = null;
 
+        /// <summary>
+        /// Optional images that show the load progress through their fill amount. They follow the
+        /// same visibility as the text fields.
+        /// </summary>
+        [SerializeField] private List<Image> _progressBars = null;
+
+        /// <summary>
+        /// The progress value that counts as a full bar.
+        /// </summary>
+        [SerializeField] private float _progressMaximum = 100f;
+
         private Sprite _customLogo = null;
 
         /// <summary>
         /// Subscribed in Awake and removed only in OnDestroy, so text updates keep arriving while
         /// the object is disabled.
         /// </summary>
-        private void Awake() => ProjectLoadSystem.ProgressChanged += OnProgressChanged;
+        private void Awake()
+        {
+            // Bars show progress through fillAmount, which only takes effect on filled images.
+            _progressBars?.ForEach(a =>
+            {
+                a.type = Image.Type.Filled;
+                a.fillAmount = 0f;
+            });
+
+            ProjectLoadSystem.ProgressChanged += OnProgressChanged;
+        }
 
         private void OnEnable()
         {
@@ -33,6 +55,7 @@
             // linger when the info is null or has no logo.
             _evvavoLogos.ForEach(a => a.gameObject.SetActive(true));
             _textFields.ForEach(a => a.gameObject.SetActive(true));
+            _progressBars?.ForEach(a => a.gameObject.SetActive(true));
             _customImages.ForEach(a => a.gameObject.SetActive(false));
 
             if (ProjectLoadSystem.LoadingScreenInfo == null)
@@ -59,6 +82,7 @@
             }
 
             _textFields.ForEach(a => a.gameObject.SetActive(ProjectLoadSystem.LoadingScreenInfo.IsStatusVisible));
+            _progressBars?.ForEach(a => a.gameObject.SetActive(ProjectLoadSystem.LoadingScreenInfo.IsStatusVisible));
         }
 
         private void OnDisable()
@@ -69,8 +93,13 @@
             _customLogo = null;
         }
 
-        private void OnProgressChanged(float percent, string feedBack) 
-            => _textFields.ForEach(a => a.text = feedBack);
+        private void OnProgressChanged(float percent, string feedBack)
+        {
+            _textFields.ForEach(a => a.text = feedBack);
+
+            float fill = _progressMaximum > 0f ? Mathf.Clamp01(percent / _progressMaximum) : 0f;
+            _progressBars?.ForEach(a => a.fillAmount = fill);
+        }
 
         private void OnDestroy() => ProjectLoadSystem.ProgressChanged -= OnProgressChanged;
     }
